The Mind tool parameter types name the same identifiers differently. FocusConversation takes a `ConversationId`, while CloseTrain, SummarizeTrain and SurfaceInline take a `TrainId` for the same conversation (train) id. OpenConversation takes a `Workspace`, while SpawnTrain takes a `WorkspaceId`. A model that reuses the name from one tool when calling a sibling ends up with an empty required field, and the call fails even though it supplied the right value. Each of these tools should accept either spelling of its id. Existing names and existing callers must keep working exactly as they do today.

These classes are plain property bags that tool arguments are bound into by reflection. Each one exposes a single name for its identifier, defaulting to `string.Empty`. The same concept is spelled differently across siblings. `FocusConversationParameters.ConversationId` is documented as "Conversation (train) id from a prior ListTrains call". `SurfaceInlineParameters.TrainId` carries exactly the same documentation under a different name. `OpenConversationParameters.Workspace` and `SpawnTrainParameters.WorkspaceId` are both workspace identifiers, yet they too are named differently.

The cause of the failure is simple. A model that has just called FocusConversation with `conversationId` and then calls SurfaceInline or CloseTrain is quite likely to reuse that key. Such a key does not match any property on the target type, so it probably gets dropped during binding. The required property then keeps its empty default. I know CloseTrainTool checks `string.IsNullOrWhiteSpace(parameters.TrainId)` and FocusConversationTool checks `parameters.ConversationId` the same way, so the call falls into their missing-id path. The model did know the id; only the spelling was off.

Renaming to one convention is not an option. The tools read these properties directly: `parameters.TrainId` in CloseTrainTool, and `parameters.ConversationId` and `parameters.Urgency` in FocusConversationTool. A rename would also change the advertised schema. Teaching the binder to do fuzzy name matching would live outside this file and would affect every tool. The narrowest fix is to give each type a second property under the sibling's name that forwards to the real one. The existing property stays the single source of truth, so the tools need no change.

Each alias reads the primary property and writes through to it. If the alias receives a null, empty or whitespace value, it ignores it and leaves the primary as it is. This matters when a payload carries both keys, for example a real `trainId` and an empty `conversationId`. Without the guard, whichever key the binder sets last could wipe out the good value. With it, a blank alias can never clear an id already bound. The guard also keeps a null out of the non-nullable `string` properties if the binder hands one over.

The aliases are `ConversationId` on CloseTrain, SummarizeTrain and SurfaceInline, all forwarding to `TrainId`. FocusConversation gets `TrainId`, forwarding to `ConversationId`. OpenConversation gets `WorkspaceId`, forwarding to `Workspace`, and SpawnTrain gets `Workspace`, forwarding to `WorkspaceId`. These cover every identifier in the file that has a differently named twin. `Text` and `Urgency` are already spelled consistently, so they stay as they are.

Take `{"conversationId":"t-42"}` sent to CloseTrain. Today `TrainId` probably stays `""`, and the tool reports the missing id. With the alias, the setter stores `"t-42"` into `TrainId`. The tool then looks up train `t-42` and replies "Closed train 't-42'.". Now take `{"workspace":"notes"}` sent to SpawnTrain. Today `WorkspaceId` stays empty; afterwards it becomes `"notes"`. Payloads that already use the primary names bind exactly as before.

One edge case remains: a payload with two non-blank, conflicting values, such as `trainId` "a" and `conversationId` "b". Here the result depends on the order in which the binder assigns properties. That ambiguity is the caller's own, and any rule I picked would be arbitrary. Another consequence is that reflection-based schema generation will probably now list both names for each id. That is acceptable, because either name now works, and the doc comment on each alias says which property it mirrors.

Nothing else has to change. The getters return the primary value, so anything that reads an alias sees the bound id. Existing callers never touch the new properties. Urgency defaults stay `DirectiveUrgency.Routine`. The existing doc comments remain true.

Tests should pin down four things for each type. Setting the alias populates the primary property. Setting the alias to `""`, whitespace or null after the primary has been set leaves the primary unchanged. Reading the alias returns the primary's value. A full tool call through CloseTrain using `conversationId` succeeds where it previously failed on the missing id. It would also be worth one test that FocusConversation accepts `trainId` and forwards it to the tool unchanged.

@@ -9,6 +9,13 @@
 {
     /// <summary>Train id from a prior <c>ListTrains</c> call.</summary>
     public string TrainId { get; set; } = string.Empty;
+
+    /// <summary>Alias for <see cref="TrainId"/>; blank values are ignored.</summary>
+    public string ConversationId
+    {
+        get => TrainId;
+        set => TrainId = string.IsNullOrWhiteSpace(value) ? TrainId : value;
+    }
 }
 
 /// <summary>
@@ -18,6 +25,13 @@
 {
     /// <summary>Conversation (train) id from a prior <c>ListTrains</c> call.</summary>
     public string ConversationId { get; set; } = string.Empty;
+
+    /// <summary>Alias for <see cref="ConversationId"/>; blank values are ignored.</summary>
+    public string TrainId
+    {
+        get => ConversationId;
+        set => ConversationId = string.IsNullOrWhiteSpace(value) ? ConversationId : value;
+    }
 
     /// <summary>Focus urgency. Defaults to Routine when omitted.</summary>
     public DirectiveUrgency Urgency { get; set; } = DirectiveUrgency.Routine;
@@ -33,6 +47,13 @@
 
     /// <summary>Workspace identifier (id, name, or alias).</summary>
     public string Workspace { get; set; } = string.Empty;
+
+    /// <summary>Alias for <see cref="Workspace"/>; blank values are ignored.</summary>
+    public string WorkspaceId
+    {
+        get => Workspace;
+        set => Workspace = string.IsNullOrWhiteSpace(value) ? Workspace : value;
+    }
 
     /// <summary>Spawn urgency. Defaults to Routine when omitted.</summary>
     public DirectiveUrgency Urgency { get; set; } = DirectiveUrgency.Routine;
@@ -57,6 +78,13 @@
 {
     /// <summary>Workspace identifier (id, name, or alias — see tool description).</summary>
     public string WorkspaceId { get; set; } = string.Empty;
+
+    /// <summary>Alias for <see cref="WorkspaceId"/>; blank values are ignored.</summary>
+    public string Workspace
+    {
+        get => WorkspaceId;
+        set => WorkspaceId = string.IsNullOrWhiteSpace(value) ? WorkspaceId : value;
+    }
 }
 
 /// <summary>
@@ -66,6 +94,13 @@
 {
     /// <summary>Train id from a prior <c>ListTrains</c> call.</summary>
     public string TrainId { get; set; } = string.Empty;
+
+    /// <summary>Alias for <see cref="TrainId"/>; blank values are ignored.</summary>
+    public string ConversationId
+    {
+        get => TrainId;
+        set => TrainId = string.IsNullOrWhiteSpace(value) ? TrainId : value;
+    }
 }
 
 /// <summary>
@@ -78,4 +113,11 @@
 
     /// <summary>Conversation (train) id from a prior <c>ListTrains</c> call.</summary>
     public string TrainId { get; set; } = string.Empty;
+
+    /// <summary>Alias for <see cref="TrainId"/>; blank values are ignored.</summary>
+    public string ConversationId
+    {
+        get => TrainId;
+        set => TrainId = string.IsNullOrWhiteSpace(value) ? TrainId : value;
+    }
 }
